Two fitted parameters can only be compared field by field today, and values and errors must match exactly, so results of two separate fits almost never count as the same. Let a caller ask whether two parameters of the same name agree within a chosen number of their combined error estimates. A negative or NaN number should be refused. Exact equality must stay as it is.

A parameter carries a value together with its error estimate, but the only comparison on offer ignores what that error means. The == operator requires the absolute difference of the values, and likewise of the errors, to be below double.Epsilon, which amounts to an exact match, and Equals simply forwards to it. That is right for telling whether a parameter has changed, but it cannot answer the question someone has after fitting twice: do these two results agree? Model functions such as the Gaussian one write both Value and Error from the native fit, so the information needed is already in the struct.

I leave == alone rather than loosening it. Agreement within errors is not transitive: a can agree with b and b with c while a and c do not, so it cannot serve as equality, and a hash consistent with it would be useless. A separate method, AgreesWith, takes the other parameter and the permitted number of combined errors. I make that number a required argument, because whether one, two or three is acceptable is the caller's decision and a hidden default would look more authoritative than it is.

The combined error is the square root of the sum of the squared errors, which assumes the two estimates are independent; the comment says so. Take "A" at 1.00 with error 0.03 and "A" at 1.04 with error 0.04. Under == they are simply different. The new method gets a combined error of 0.05 and a difference of 0.04, so they agree at one sigma. If the second value is 1.12 instead, the difference of 0.12 exceeds the 0.10 allowed at two sigmas but lies inside the 0.15 allowed at three.

Names have to match, since an amplitude agreeing with a width says nothing; a mismatch gives false, just as it does under ==. Fix and Meaning are left out, because holding a parameter in one fit and freeing it in the other is a perfectly good reason to compare them. If both errors are zero, as for freshly constructed parameters, only equal values agree. A fixed parameter probably comes back from the fit with zero error, in which case the other side's error alone sets the limit; that still has to be checked. A NaN value or error makes the final comparison false, which is the cautious answer. A negative or NaN sigma count is a caller's mistake, so it throws ArgumentOutOfRangeException instead of quietly returning false.

Tests should pin down the example pairs above in both directions, differing names, differing Fix flags, zero errors with equal and unequal values, and the refused sigma counts. One test should also confirm that the agreeing pair remains unequal under ==. The opening comment and the one inside the operator both describe comparison, so they should mention the second way of doing it.

@@ -1,6 +1,7 @@
 /*
  * Holds one named fit parameter (its value, error estimate, fix flag and description) as a value
- * type that can be saved to XML, read back, and compared field by field. Model functions keep
+ * type that can be saved to XML, read back, and compared either field by field or within the
+ * error estimates. Model functions keep
  * these in fields or arrays, write fitted values and errors into them, and hand out copies through
  * ListParameters. Serialize writes the same attributes the XElement constructor reads, so a
  * parameter survives a save and reload.
@@ -125,11 +126,36 @@
         {
             return (this == other);
         }
+
+        /// <summary>
+        /// Tells whether two estimates of the same parameter agree within their errors. Parameters
+        /// with different names never agree; Fix and Meaning are not considered.
+        /// </summary>
+        /// <param name="other">The estimate to compare with, for example from another fit.</param>
+        /// <param name="sigmas">The largest accepted difference between the values, in units of
+        /// the combined error of both parameters.</param>
+        public bool AgreesWith(FunctionParameter other, double sigmas)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(sigmas >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("sigmas", "Number of sigmas must not be negative or NaN.");
+            }
+            if (_name != other._name)
+            {
+                return false;
+            }
+            // The two errors are taken as independent and therefore add in quadrature. If both are
+            // zero, only equal values agree.
+            double combinedError = Math.Sqrt(_error * _error + other._error * other._error);
+            return Math.Abs(_value - other._value) <= sigmas * combinedError;
+        }
+
         public static bool operator==(FunctionParameter value1,
                                               FunctionParameter value2)
         {
             // No nonzero difference between doubles is smaller than double.Epsilon, so values and
-            // errors must match exactly, not approximately.
+            // errors must match exactly, not approximately. AgreesWith compares within the errors.
             return (Math.Abs(value1._value - value2._value) < double.Epsilon) &&
                 (Math.Abs(value1._error - value2._error) < double.Epsilon) &&
                 (value1._fix.Equals(value2._fix)) &&
